The host always runs exactly five frames before it opens the log viewer, so the LiveLog output and the viewer's rows always cover the same short run. For longer or shorter checks I want to pass the number of frames as the second command-line argument, keep five as the default, and get a clear error with a failing exit code when the value is not a positive whole number.

Today `Main` reads only `args[0]`, and uses it as the log file path. The frame loop is fixed by the literal in `for (int i = 0; i < 5; i++)`. The fourth frame swaps the screen size, then `ShowLogViewer` runs. The class summary documents only the first argument. Anyone who wants to see how LiveLog behaves over a longer stretch has to rebuild the host. The same goes for anyone who wants a quick run with fewer frames. That includes watching the frame counter keep climbing, or letting the background task settle before the viewer opens.

A second positional argument fits how the program already takes its one argument, which is `args.Length > 0 ? args[0] : default`. A named flag would mean a small option parser for a single value. I keep the default in a constant next to `FrameTime` and `LogRotationDepth`, with a short doc comment. The loop bound then reads as a count rather than a bare 5. The argument is parsed at the very top of `Main`, before the `ElmenexLogger` is created. A bad value then exits before any module is registered, so nothing needs disposing and no log file is touched. The error path copies the existing failures: a message on `Console.Error` and `return 1`.

I use `int.TryParse` and also reject values below 1. Zero frames would open the viewer before LiveLog has shown anything. A negative count is meaningless. When parsing fails, `frameCount` is left at 0, but that does not matter because we return straight away. The device rotation stays tied to `i == 3`. With fewer than four frames it simply never happens, and the screen LiveLog line keeps showing 1280x720. I update the comment beside it to say so, and I extend the class summary to document the new argument and its default. Passing a count still requires passing a log path first. That matches the positional style and is what the summary will describe.

Examples. With no arguments, or with only a path, `frameCount` stays 5 and the run matches today's exactly: five frames, rotation on the fourth, then the viewer. With `UnityHost log.txt 2`, only frames 1 and 2 run, LiveLog is printed after each one whose label text changed, there is no rotation, and the viewer opens after frame 2. With `UnityHost log.txt abc` or `UnityHost log.txt 0`, the program prints "Frame count must be a positive whole number: abc" (or "…: 0") to stderr and returns 1 before any module starts.

A test should pin down several cases. The default must still give five frames. A count of 10 must produce rows up to "LiveLog after frame 10" whenever the label changes, and the frame counter keeps changing it every frame. Non-numeric, zero and negative values must each return 1 without creating the log file.

@@ -21,16 +21,26 @@
     /// the scene, runs the UnityEngine stand-in's frames and prints what LiveLog shows, opens the
     /// log viewer with Ctrl+L and prints its rows; quitting disposes the modules and the dispatcher
     /// so the process exits. Its first argument names the log file (UnityHost.log in the temp
-    /// folder by default).
+    /// folder by default); its second sets how many frames run before the log viewer opens
+    /// (5 by default).
     /// </summary>
     public static class Program
     {
         const float FrameTime = 1f / 60;
         /// <summary>Earlier logs kept beside the current one, as the viewer's file list shows them.</summary>
         const int LogRotationDepth = 3;
+        /// <summary>Frames run before the log viewer opens when no count is given.</summary>
+        const int DefaultFrameCount = 5;
 
         public static int Main(string[] args)
         {
+            int frameCount = DefaultFrameCount;
+            if (args.Length > 1 && (!int.TryParse(args[1], out frameCount) || frameCount < 1))
+            {
+                Console.Error.WriteLine("Frame count must be a positive whole number: " + args[1]);
+                return 1;
+            }
+
             Screen.width = 1280;
             Screen.height = 720;
             Application.isEditor = true;
@@ -71,9 +81,9 @@
                 BaseThreadDispatcher.Current.PostTask(() => LiveLog.Add("worker", "done on the main thread")));
 
             string shown = null;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < frameCount; i++)
             {
-                // The player turns the device on the fourth frame.
+                // The player turns the device on the fourth frame, if that many frames run.
                 if (i == 3)
                 {
                     Screen.width = 720;
